The call action builds its "calling" note in three separate spots, each repeating the same resource lookup and the same hand-over of the cancel object to the form. The fallback that picks which contact name to show sits in the middle of the calling code as nested conditions. Anyone adjusting how the note is shown must keep three copies in step, and the name rule is hard to read. Please tidy this so each rule is stated once. Calls, note texts, the names shown and their order must stay exactly as they are.

Three branches of this method end in the same way: after the engine call, they ask the resource manager for a text, wrap one or two names in a string array, and give the result to form.ShowProcess together with cp. Only the resource key and the names differ. The rest is identical plumbing spread over three or four lines each time, even indented differently in the last copy, so a reader has to compare them to learn that they really do the same thing.

The last branch has a second awkwardness. Before it places the call, it works out nameInfo through an if nested inside another if, going from FullName to SkypeName to BuddyId. That is a small, self-contained rule about a contact, but it takes up more room than the call it precedes. Its comment also has to explain that these values are not trimmed, in contrast to the SKYPEOUT branch.

I want two private static helpers. ShowCallingNote takes the form, the cancel object, the resource key and the names, and is the only place that performs the lookup and calls ShowProcess. GetShownName takes the contact and returns the name to show. Neither needs state from the action, so static says what they are. They fit best after the region that holds the interface implementation, because they are not part of that interface. The contact list form starts this action by the string "CallAction", so the class name and its public methods must stay put, and private helpers leave both alone.

I considered going further and folding the engine call into the same helper, since every branch calls the engine and then shows a note. I decide against it: the first branch passes a SkypeName along with tempContact, while the other two pass the contact directly. A combined helper would need a switch or extra parameters to hide that difference, and the difference is exactly what a reader of these branches should see. Another option is to set a key and a names array in each branch and show the note once at the end, but that separates each call from its note and adds mutable locals.

The names go in as a params array, which keeps the call sites short. The edge case there is a null name. If BuddyId is null when the other two names are empty, the present code passes an array holding one null element. A variable typed as string cannot be taken as the array itself, so the compiler still wraps it, and the lookup gets the same one-element array. Argument order matters for the two-name note as well: dialNumber must stay first and skypeOutNumber second.

Flattening the fallback into two consecutive checks gives the same answer. Take a contact with FullName "", SkypeName "" and BuddyId "b42". Today the outer check is true, nameInfo becomes "", the inner check is true and nameInfo ends as "b42". With the flat form, the first check moves to SkypeName, the second sees an empty value and moves to BuddyId, again "b42". With FullName " desk " and SkypeName "d1", both versions return " desk " with its spaces, because the second check merely repeats a test that has already come out false.

For the two-name note, dialNumber "555" and skypeOutNumber "777" give the key "note_calling_phoneout" with the array "555", "777" both before and after. I also keep the shown name computed ahead of the engine call rather than inside the note call. If the engine were to alter the contact while dialling, which I would have to check, reading the names later could change the text. Keeping the order makes that question irrelevant.

A test should pin down the key and the array for each of the three branches, that the cancel object given to the form is the same one given to the engine, and the three steps of the name fallback, including an untrimmed FullName. The engine and the resource manager are reached through Instance, so such a test probably needs some stand-in for them. The comment on the fallback moves with the rule and keeps its remark about trimming.

@@ -66,9 +66,7 @@
                         Alteno.Engine.AlteNoEngine.Instance.Call(contact.SkypeName,
                             form, tempContact, cp, false);
 
-                        form.ShowProcess(
-                            Alteno.Framework.ResourceManager.Instance.GetResourceString(
-                            "note_calling", new string[] { skypeOutNumber }), cp);
+                        ShowCallingNote(form, cp, "note_calling", skypeOutNumber);
                     }
                     else
                     {
@@ -76,32 +74,17 @@
                         // contact is called and the note names both values.
                         Alteno.Engine.AlteNoEngine.Instance.Call(contact, form, cp, false);
 
-                        form.ShowProcess(
-                            Alteno.Framework.ResourceManager.Instance.GetResourceString(
-                            "note_calling_phoneout",
-                            new string[] { dialNumber, skypeOutNumber }), cp);
+                        ShowCallingNote(form, cp, "note_calling_phoneout", dialNumber, skypeOutNumber);
                     }
 
                 }
                 else
                 {
-                    // The shown name falls back from FullName to SkypeName to BuddyId. These
-                    // values are not trimmed, unlike in the SKYPEOUT branch.
-                    string nameInfo = contact.FullName;
-                    if (AltenoUtils.IsEmpty(nameInfo))
-                    {
-                        nameInfo = contact.SkypeName;
-                        if (AltenoUtils.IsEmpty(nameInfo))
-                        {
-                            nameInfo = contact.BuddyId;
-                        }
-                    }
+                    string nameInfo = GetShownName(contact);
 
                     Alteno.Engine.AlteNoEngine.Instance.Call(contact, form, cp, false);
 
-                    form.ShowProcess(
-                       Alteno.Framework.ResourceManager.Instance.GetResourceString(
-                            "note_calling", new string[] { nameInfo }), cp);
+                    ShowCallingNote(form, cp, "note_calling", nameInfo);
                 }
             }
 
@@ -117,5 +100,29 @@
             return Alteno.Framework.ProcessResult.ProcessOk;
         }
         #endregion
+
+        // The shown name falls back from FullName to SkypeName to BuddyId. These values are not
+        // trimmed, unlike the names shown for a SKYPEOUT contact.
+        private static string GetShownName(Contacts contact)
+        {
+            string name = contact.FullName;
+            if (AltenoUtils.IsEmpty(name))
+            {
+                name = contact.SkypeName;
+            }
+            if (AltenoUtils.IsEmpty(name))
+            {
+                name = contact.BuddyId;
+            }
+            return name;
+        }
+
+        // Shows the note stored under noteKey, filled with the names in the given order.
+        private static void ShowCallingNote(BaseForm form, CancelPacker cp, string noteKey,
+            params string[] names)
+        {
+            form.ShowProcess(
+                Alteno.Framework.ResourceManager.Instance.GetResourceString(noteKey, names), cp);
+        }
     }
 }
